The Auftraggeber lookup is always sorted by the database's own comparison of NAME, which on a case-sensitive database puts lower-case names after all upper-case ones. Callers should be able to ask for an order that ignores case, while existing calls keep today's order.

GetListAuftraggeber reads ID and NAME from T_AGSSH and always ends the statement with ORDER BY NAME. The comment above it already says that the order follows the database's string comparison for that column. If that comparison is case-sensitive, a name typed in lower case lands far from where a person scanning the list looks for it, and the caller has no way to ask for anything else.

I add an overload with a bool ignoreCase and let the parameterless method call it with false. The program already calls GetListAuftraggeber() without arguments, and such calls must keep both compiling and their order, so switching the default is out. Re-sorting the returned list in C# would be another route, but it would bring in .NET culture rules beside the database's own, and the query is already where the order is decided. I leave the other two lookups alone: client names are probably the ones typed most freely, and the need is specific to that list.

Take the names Zimmer, amt and Bauhof under a comparison that places capitals first. Today the result is Bauhof, Zimmer, amt, and the parameterless call still gives that. With ignoreCase true the statement ends in ORDER BY UPPER(NAME), NAME and the result is amt, Bauhof, Zimmer. The second sort key matters for pairs such as AMT and Amt, which are equal after UPPER: NAME then decides between them wherever the database tells them apart. Rows with fully identical names have no fixed order in either mode. On a database that already ignores case, the two modes should look alike.

The header comment says the three methods differ only in the table name, which stops being true, so it needs adjusting too. A test should pin that the call without arguments and the call with false both send ORDER BY NAME, and that true returns the mixed-case example in the order above. How UPPER treats umlauts depends on the database and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Supplies three lookup lists of ID and NAME pairs as ShowDataItem objects, from T_AGWEG, T_AGSSH
- * and T_SSHAPPGRUND. The three methods differ only in the table name: each clears parameters,
- * selects ID and NAME sorted by NAME, and returns the list from ExecuteQuery unchanged. The write
- * and validate hooks throw NotSupportedException.
+ * and T_SSHAPPGRUND. The three lookups differ in the table name, and the one on T_AGSSH can also
+ * sort without regard to case. Each clears parameters, selects ID and NAME sorted by NAME, and
+ * returns the list from ExecuteQuery unchanged. The write and validate hooks throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         /// </summary>
         public List<ShowDataItem> GetListAuftraggeber()
         {
+            return GetListAuftraggeber(false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, rows are sorted by NAME without regard to upper and lower case;
+        /// names that differ only in case are then ordered by NAME itself.
+        /// </summary>
+        public List<ShowDataItem> GetListAuftraggeber(bool ignoreCase)
+        {
             var stmtQuery = new StringBuilder();
 
             stmtQuery.AppendLine("SELECT ID, NAME ");
             stmtQuery.AppendLine("FROM T_AGSSH ");
-            stmtQuery.AppendLine("ORDER BY NAME ");
+            stmtQuery.AppendLine(ignoreCase ? "ORDER BY UPPER(NAME), NAME " : "ORDER BY NAME ");
 
             Engine.ClearParameters();
 
